When a property has several owners, the applicants tab of the start-building screen cannot present them properly. If OwnerName appears more than once in the query string, the names run together in one comma-separated string, and since a name can itself contain a comma, staff cannot tell where one owner ends and the next begins.

Show each owner on a separate line, in the order passed. Ignore blank values and surrounding spaces, and show a name repeated with only case differences once. A single owner, a missing OwnerName and bDisable=1 should keep working as they do now.

Page_Load reads bDisable and OwnerName with Request.QueryString.Get. When bDisable is exactly "1" the label TextOwnerName is hidden; otherwise it is made visible and receives the HTML-encoded owner name. That is fine as long as a property has one owner, because there is then one value and one piece of text to show.

The trouble comes from what Get does with a repeated parameter. It returns one string in which all the values are joined with commas. By the time the name reaches HtmlEncode, the boundary between two owners is just a comma, and nothing in the string separates it from a comma that belongs to a name. The label faithfully shows that flattened string.

Take a query string that carries OwnerName twice, with "First Owner" and "Second Owner". Under the present lines strOwnerName becomes "First Owner,Second Owner" and the label shows exactly that on one line. If the two values are "Owner, First" and "Owner, Second", the text is "Owner, First,Owner, Second", which a reader could take for two, three or four people.

Splitting the present string on commas would be the shortest route, but it is wrong for the second example, and it would also break a single name that contains a comma, which displays correctly now. GetValues on the same collection returns the values as they were passed, one entry per occurrence, so the boundaries are never lost. I prefer that to a new separator character inside one value, because a separator would be a new convention that every page building the address has to learn, and some name would eventually contain it.

With the values in hand, the work divides into deciding which names to show and turning them into markup. I keep these as two small private methods, GetOwnerNames and FormatOwnerNames, with a third for the duplicate check, so that Page_Load still reads as the simple show-or-hide decision it is. The label stays a plain Label. A list control would need a matching change in the markup, and the field has to keep its name because ASP.NET binds it to the control with that id.

Encoding needs care, since the label text now contains deliberate markup. Each name has to be encoded on its own first, and the line break placed between the encoded pieces. Encoding the joined text would print the break as visible characters, while joining without encoding would let markup characters in a name be treated as markup. With the two owners above, the new text is "First Owner<br />Second Owner", which the browser shows on two lines. A single name containing an ampersand, such as "First & Second", still comes out as "First &amp; Second" in the page, as it does now.

Blank values deserve a rule as well. With an empty OwnerName followed by "Second Owner", Get yields ",Second Owner" and the label starts with a stray comma. If I only replaced commas with breaks, the same input would start with an empty line. So I trim each value and drop it when nothing remains, which gives just "Second Owner". Trimming also removes leading and trailing spaces from a single name. That does alter the text slightly, but a browser hardly shows such spaces, and the comparison of names depends on it.

Repeated names are the one judgement call. The same owner passed twice, perhaps once in capitals, tells the reader nothing new, so I keep the first occurrence and skip later ones that differ only in case. Two different people who share a name exactly would collapse into one line, yet two identical lines would not help anyone tell them apart either. I compare with the invariant culture so that the outcome does not depend on the server's regional settings. A linear search through the names already kept is enough, because a query string can only carry a modest number of them.

When OwnerName is missing, Get returns null today, HtmlEncode passes the null through, and the label is visible with no text. GetValues also returns null in that case, so the list-building step has to accept null and answer with an empty list, which formats to an empty string. I leave the label visible then instead of hiding it. Hiding it would be a separate behaviour, and script on the page probably should not find the element absent in a case where it is present now.

The bDisable branch needs no change. The value "1" still hides the label whatever owners are passed, and any other value still shows it. The control is loaded into the tpApplInfo tab by its .ascx path, and that keeps working because neither the class nor the parameter names change. Whether the code that builds the address already repeats OwnerName for several owners still has to be checked; if it sends one value, the tab shows one line as before.

The style of the file points to an early ASP.NET code base, so I stay with ArrayList, StringBuilder and String.Compare, and avoid generics or newer string helpers. That costs a few using directives and a cast-like foreach, and it compiles on any framework version the project may target. The opening comment describes the logic as residing only in Page_Load, which stops being true, so it has to mention the owner list too, and a note on the label field should say that its text is markup built from encoded names.

A test should pin down the label text for these cases: one name gives that name alone; two names give both in the order passed, with one break between them; a name with a comma remains whole; empty or space-only values leave no empty line; a repeat in different case appears once, in its first spelling; and a name with angle brackets is encoded while the break is not. Alongside those, a missing OwnerName should leave a visible, empty label, and bDisable set to "1" should hide it even when several owners are supplied.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for the applicants tab of the start-building screen. It declares the tab's
  * navigation buttons, applicant type drop-down, capacity and date boxes, contact container and
- * applicant grid columns. Its only logic is in Page_Load, which shows or hides the owner name
- * label according to the query string.
+ * applicant grid columns. Its only logic concerns the owner name label: Page_Load shows or hides
+ * it according to the query string, and the owner name helpers list every owner passed there,
+ * one per line.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -19,6 +23,17 @@
 	/// </summary>
 	public class StartBldgApplicantsTab : System.Web.UI.UserControl
 	{
+		#region constants
+		/// <summary>
+		/// Query string parameter that carries an owner name; it may be passed once per owner.
+		/// </summary>
+		private const string OWNER_NAME_PARAM = "OwnerName";
+		/// <summary>
+		/// Markup put between two owner names so that each one starts on its own line.
+		/// </summary>
+		private const string OWNER_NAME_BREAK = "<br />";
+		#endregion
+
 		#region web ctrls
 		/// <summary>
 		/// ASP.NET assigns each protected field to the markup control whose id matches its name, so
@@ -28,6 +43,9 @@
 		protected Welririx.UI.Web.Controls.Button NavButtonPrev;
 		protected Welririx.UI.Web.Controls.Button btSummary;
 		protected Welririx.UI.Web.Controls.GroupBox gbApplicants;
+		/// <summary>
+		/// Lists the property owners. Its text is markup: encoded names with line breaks between.
+		/// </summary>
 		protected System.Web.UI.WebControls.Label TextOwnerName;
 		/// <summary>
 		/// The applicant edit applet sends CmdRemoveDropDownSelection to a control decorated with
@@ -80,7 +98,8 @@
 		{
 			// Only the exact value "1" hides the label; a missing or any other value shows it.
 			string bDisable = Request.QueryString.Get("bDisable");
-			string strOwnerName = Request.QueryString.Get("OwnerName");
+			// GetValues keeps repeated parameters apart, where Get would join them with commas.
+			string[] ownerValues = Request.QueryString.GetValues(OWNER_NAME_PARAM);
 			if(bDisable=="1")
 			{	
 				TextOwnerName.Visible = false;
@@ -88,10 +107,67 @@
 			else
 			{
 				TextOwnerName.Visible = true;
-				// The owner name comes straight from the query string, so it is HTML-encoded and
-				// any markup characters in it display as text.
-				TextOwnerName.Text = Server.HtmlEncode(strOwnerName);
+				TextOwnerName.Text = FormatOwnerNames(GetOwnerNames(ownerValues));
 			}
+		}
+		#endregion
+
+		#region owner names
+		/// <summary>
+		/// Picks the owner names to show, in the order passed. Blank values are dropped, and a
+		/// repeated name is kept only the first time.
+		/// </summary>
+		/// <param name="values">One entry per parameter, or null when there is none.</param>
+		private static ArrayList GetOwnerNames(string[] values)
+		{
+			ArrayList alNames = new ArrayList();
+			if(values==null)
+			{
+				return alNames;
+			}
+			foreach(string strValue in values)
+			{
+				string strName = strValue.Trim();
+				if(strName.Length>0 && !ContainsName(alNames, strName))
+				{
+					alNames.Add(strName);
+				}
+			}
+			return alNames;
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds the name, ignoring case.
+		/// </summary>
+		private static bool ContainsName(ArrayList alNames, string strName)
+		{
+			foreach(string strKnown in alNames)
+			{
+				if(String.Compare(strKnown, strName, true, CultureInfo.InvariantCulture)==0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the label markup with one owner name per line; empty when there are no names.
+		/// </summary>
+		private string FormatOwnerNames(ArrayList alNames)
+		{
+			StringBuilder sbNames = new StringBuilder();
+			foreach(string strName in alNames)
+			{
+				if(sbNames.Length>0)
+				{
+					sbNames.Append(OWNER_NAME_BREAK);
+				}
+				// The names come straight from the query string, so each one is HTML-encoded
+				// before it is joined; only the line breaks act as markup.
+				sbNames.Append(Server.HtmlEncode(strName));
+			}
+			return sbNames.ToString();
 		}
 		#endregion
 
